Story conditions and variable actions are fragile. A variable the story has not set yet throws, which stops the event partway through. A condition can only test one clause. There is no "not equal", and escaped "<=" and ">=" are not recognised. Numbers are parsed with the device's culture, so "0.5" can mean something else on some phones.

Both kinds of event should share one forgiving syntax. Conditions should allow several clauses that must all hold. There should be a full set of comparisons and of arithmetic updates. Number parsing should not depend on the device. Bad clauses should be reported instead of crashing the story.

CheckCondition and VarAction each parse their own small language out of an event's text. CheckCondition splits the whole trimmed text on "##" and takes the first three pieces as variable, operator and value. VarAction first splits on "@@" into clauses and then splits each clause on "##". Both decide whether the value is a number with float.TryParse, and otherwise index GlobalStat.variables with it. Both also index GlobalStat.variables directly with the variable name. Nothing checks whether either key exists.

That direct indexing is the first real weakness. A condition like "fear##>=##2" before anything has set fear, or an action "fear##+=##1" meant to start a counter, throws KeyNotFoundException from the dictionary. The exception leaves VarAction or CheckCondition mid-way and unwinds into whoever called it. In CheckCondition that means MakeConsequences is never reached, so neither links nor falseLinks are followed. The story simply stops at that node. A text with fewer than three "##" parts does the same through an IndexOutOfRangeException.

The second weakness is the operator set. Conditions understand ==, <, >, >= and <=, plus the escaped &lt; and &gt;. They do not understand != at all, and they do not understand the escaped spellings of <= and >=. That is inconsistent, because the code already accepts escaped single-character operators precisely because config text arrives XML-escaped. Actions only know =, += and -=. Any other operator is silently ignored.

The third weakness is that a condition cannot combine clauses. VarAction accepts several clauses joined by "@@", but CheckCondition does not split on "@@". So "pulse##<=##40@@fear##>=##2" is read as variable pulse, operator <=, value "40@@fear". That value does not parse as a number, so it is looked up as a variable name and throws. Writers who know the action syntax will naturally try the same shape in a condition and get a crash. It also means no existing condition text can contain "@@" and work today. Giving "@@" a meaning in conditions therefore breaks nothing that currently runs.

The fourth weakness is culture. float.TryParse(value, out x) uses the current culture and the default float style, which allows group separators. On a device whose culture uses a comma for decimals and a dot for grouping, "0.5" parses as 5 rather than one half. The condition "speed##>##0.5" with speed at 0.7 is therefore false there and true on an English-language device. The story branches differently depending on phone settings.

I want one shared set of helpers instead of two copies of the parsing. SplitClauses breaks text on "@@" and treats null or blank text as no clauses. ParseClause breaks one clause on "##", trims each of the three parts and maps escaped operators to their plain form. It returns false when a part is missing. Like the old code, it ignores any parts after the third, so text that works today keeps working. ReadOperand parses a number with CultureInfo.InvariantCulture and otherwise reads a variable. ReadVariable returns the stored value, or 0 with a warning when the variable has never been set. The separators become the named constants clauseSeparator and argumentSeparator. The escaped spellings live in the dictionary operatorAliases next to the other fields. That replaces the case labels for "&lt;" and "&gt;", and it extends naturally to "&lt;=" and "&gt;=".

For number parsing I keep the same style flags the default overload uses, NumberStyles.Float together with AllowThousands, and only pin the culture. On an English-language device every value therefore parses exactly as it does now. The only difference is that other cultures stop disagreeing. This needs System.Globalization at the top of the file.

I considered validating variable names against the ones declared in the config, or treating a missing variable as a failed clause. Reading it as 0 is the smaller and friendlier rule. It is what an author writing "fear##+=##1" expects, it matches how the story already resets pulse to a plain number, and it keeps the condition and action paths agreeing with each other. A warning through UnityEngine.Debug.LogWarning, next to the existing Debug.Log calls, still makes a typo visible during development.

Conditions become a conjunction. EvaluateCondition checks clauses left to right and returns false at the first clause that fails. It also returns false for a malformed clause, an unknown operator or text with no clauses at all. The old rule "unknown operator means falseLinks" therefore carries over and extends to the other new failure modes. == stays exact float equality, and I keep the comment saying so. != is its negation. The single-clause conditions in the story today evaluate exactly as before whenever their variables exist.

Actions gain *= and /=. Division by zero leaves the variable unchanged and warns, rather than storing infinity, which would poison every later comparison. A malformed clause or unknown operator is skipped with a warning, and the remaining clauses still apply. That matches the old silent skip of unknown operators, but now it is reported. For = I read only the operand, so assigning a fresh variable does not log a spurious "not set" warning. The arithmetic operators read the current value through ReadVariable.

Two examples. Take the action "fear##+=##1" with fear absent. Today the dictionary throws and nothing after the action happens. With the new lines fear becomes 1 and the caller carries on. Take the condition "pulse##<=##40@@fear##>=##2" with pulse at 35 and fear at 3. Today the lookup of "40@@fear" throws. With the new lines both clauses hold and links are followed. With fear at 1 the second clause fails and falseLinks are followed.

Edge cases to keep in mind: text of only whitespace gives no clauses, so a condition is false and an action does nothing. Spaces around the separators, as in "pulse ## > ## 80", now parse because each part is trimmed. Previously the operator " > " matched nothing. An operand that is itself a variable name that has never been set reads as 0, just like the left side. The header comment gains a sentence pointing at CheckCondition and VarAction for the syntax, and the old inline comment in CheckCondition becomes a doc comment that describes the new rules.

Outside this class, GameConfigManager.GetSequence probably walks conditions too when it predicts what to put into notifications, working from the saved temporary variables. If it has its own evaluator, that evaluator still has to be checked so that "@@", != and the escaped forms give the same branch there. Otherwise a notification could preview a path the game then does not take. The scene setup that adds this component and assigns heartMonitorEffect is untouched by any of this.

A test should pin down several behaviours. Single-clause conditions with existing variables give the same branch as before. Multi-clause conditions short-circuit on the first false clause. "&lt;=" behaves like "<=". "0.5" parses as one half under a comma-decimal culture. A missing variable reads as 0 in both conditions and actions. "/=" by zero leaves the value unchanged. A malformed action clause does not stop the clauses after it.

@@ -6,6 +6,8 @@
  * and what follows become local notifications and are saved through GlobalStat. On resume or the
  * next start, ApplySchedule replays what should have happened meanwhile. GlobalStat is the shared
  * store for variables, chat history, checkpoints and flags such as initialized and scheduled.
+ * Conditions and variable actions share one clause syntax, described at CheckCondition and
+ * VarAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 [Obsolete]
 public class GameController : MonoBehaviour {
@@ -45,6 +48,24 @@
 	/// </summary>
 	private List<DalvovanEventDescriptor> currentChooser = null;
 	public HeartMonitorEffect heartMonitorEffect;
+	/// <summary>
+	/// Joins clauses in condition and action text, e.g. "pulse##-=##10@@fear##=##1".
+	/// </summary>
+	private const string clauseSeparator = "@@";
+	/// <summary>
+	/// Splits one clause into variable, operator and value.
+	/// </summary>
+	private const string argumentSeparator = "##";
+	/// <summary>
+	/// Escaped XML spellings of comparison operators and their plain forms, so condition text can
+	/// use either.
+	/// </summary>
+	private static readonly Dictionary<string, string> operatorAliases = new Dictionary<string, string> {
+		{ "&lt;", "<" },
+		{ "&gt;", ">" },
+		{ "&lt;=", "<=" },
+		{ "&gt;=", ">=" }
+	};
 
 
 
@@ -665,64 +686,108 @@
 		}
 	}
 
-	private void CheckCondition(DalvovanEventDescriptor condition) {				
-		// Text has the form "var##op##value", e.g. "pulse##>##80". A value that does not parse as
-		// a number is read as another variable's name. The &lt; and &gt; forms are accepted as
-		// escaped XML. An unknown operator leaves the result false and follows falseLinks.
-		string[] args = condition.text.Trim().Split(new string[]{"##"}, StringSplitOptions.RemoveEmptyEntries);
-		string varName = args[0];
-		string operation = args[1];
-		string value = args[2];
-		float varValue = 0f;
-		bool varIsNumber = false;
-		if (float.TryParse(value, out varValue)) {
-			varIsNumber = true;
-		}
-		bool true_false = false;
-		switch (operation) {
-			case "==":
-				// Exact float equality: 80 and 80.0001 are different.
-				true_false = GlobalStat.variables[varName] == (varIsNumber ? varValue : GlobalStat.variables[value]);
-				break;
-			case "&lt;":
-			case "<":
-				true_false = GlobalStat.variables[varName] < (varIsNumber ? varValue : GlobalStat.variables[value]);
-				break;
-			case "&gt;":
-			case ">":
-				true_false = GlobalStat.variables[varName] > (varIsNumber ? varValue : GlobalStat.variables[value]);
-				break;
-			case ">=":
-				true_false = GlobalStat.variables[varName] >= (varIsNumber ? varValue : GlobalStat.variables[value]);
-				break;
-			case "<=":
-				true_false = GlobalStat.variables[varName] <= (varIsNumber ? varValue : GlobalStat.variables[value]);
-				break;
-		}
+	/// <summary>
+	/// Condition text is one or more clauses "var##op##value" joined by "@@", e.g.
+	/// "pulse##&gt;##80@@fear##&lt;=##3", and holds only when every clause holds. Operators are
+	/// ==, !=, &lt;, &lt;=, &gt; and &gt;=; their escaped XML spellings are accepted too. A value
+	/// that does not parse as a number is read as another variable's name. A malformed clause or an
+	/// unknown operator makes the whole condition false, so falseLinks are followed.
+	/// </summary>
+	private void CheckCondition(DalvovanEventDescriptor condition) {
+		bool true_false = EvaluateCondition(condition);
 		MakeConsequences(true_false ? condition.links : condition.falseLinks);
 	}
 
+	/// <summary>
+	/// Checks the clauses left to right and stops at the first one that fails. Text with no clauses
+	/// is false.
+	/// </summary>
+	private bool EvaluateCondition(DalvovanEventDescriptor condition) {
+		string[] clauses = SplitClauses(condition.text);
+		if (clauses.Length == 0) {
+			UnityEngine.Debug.LogWarning("CONDITION " + condition.id + " HAS NO CLAUSES");
+			return false;
+		}
+		foreach (string clause in clauses) {
+			string varName;
+			string operation;
+			string value;
+			if (!ParseClause(clause, out varName, out operation, out value)) {
+				UnityEngine.Debug.LogWarning("MALFORMED CONDITION CLAUSE IN " + condition.id + ": " + clause);
+				return false;
+			}
+			float left = ReadVariable(varName);
+			float right = ReadOperand(value);
+			bool holds = false;
+			switch (operation) {
+				case "==":
+					// Exact float equality: 80 and 80.0001 are different.
+					holds = left == right;
+					break;
+				case "!=":
+					holds = left != right;
+					break;
+				case "<":
+					holds = left < right;
+					break;
+				case ">":
+					holds = left > right;
+					break;
+				case ">=":
+					holds = left >= right;
+					break;
+				case "<=":
+					holds = left <= right;
+					break;
+				default:
+					UnityEngine.Debug.LogWarning("UNKNOWN CONDITION OPERATOR IN " + condition.id + ": " + operation);
+					return false;
+			}
+			if (!holds) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Action text is one or more clauses "var##op##value" joined by "@@", applied left to right,
+	/// e.g. "pulse##-=##10@@fear##=##pulse". Operators are =, +=, -=, *= and /=. Dividing by zero
+	/// leaves the variable unchanged. A malformed clause or an unknown operator is skipped and the
+	/// other clauses still apply.
+	/// </summary>
 	private void VarAction(DalvovanEventDescriptor varAction) {
-		string[] args = varAction.text.Trim().Split(new string[]{"@@"}, StringSplitOptions.RemoveEmptyEntries);	
-		foreach (string arg in args) {
-			string[] values = arg.Trim().Split(new string[]{"##"}, StringSplitOptions.RemoveEmptyEntries);
-			string varName = values[0];
-			string operation = values[1];
-			string value = values[2];
-			float varValue = 0f;
-			bool varIsNumber = false;
-			if (float.TryParse(value, out varValue)) {
-				varIsNumber = true;
-			}
+		foreach (string clause in SplitClauses(varAction.text)) {
+			string varName;
+			string operation;
+			string value;
+			if (!ParseClause(clause, out varName, out operation, out value)) {
+				UnityEngine.Debug.LogWarning("MALFORMED ACTION CLAUSE IN " + varAction.id + ": " + clause);
+				continue;
+			}
+			float operand = ReadOperand(value);
 			switch (operation) {
 				case "=":
-					GlobalStat.variables[varName] = varIsNumber ? varValue : GlobalStat.variables[value];
+					GlobalStat.variables[varName] = operand;
 					break;
 				case "+=":
-					GlobalStat.variables[varName] += varIsNumber ? varValue : GlobalStat.variables[value];
+					GlobalStat.variables[varName] = ReadVariable(varName) + operand;
 					break;
 				case "-=":
-					GlobalStat.variables[varName] -= varIsNumber ? varValue : GlobalStat.variables[value];
+					GlobalStat.variables[varName] = ReadVariable(varName) - operand;
+					break;
+				case "*=":
+					GlobalStat.variables[varName] = ReadVariable(varName) * operand;
+					break;
+				case "/=":
+					if (operand == 0f) {
+						UnityEngine.Debug.LogWarning("DIVISION BY ZERO IN " + varAction.id + ": " + clause);
+						break;
+					}
+					GlobalStat.variables[varName] = ReadVariable(varName) / operand;
+					break;
+				default:
+					UnityEngine.Debug.LogWarning("UNKNOWN ACTION OPERATOR IN " + varAction.id + ": " + operation);
 					break;
 			}
 		}
@@ -945,4 +1010,60 @@
 			heartMonitorEffect.SetFrequency(GlobalStat.variables["pulse"]);
 		}
 	}
+
+	/// <summary>
+	/// Splits condition or action text on "@@". Null or blank text gives no clauses.
+	/// </summary>
+	private string[] SplitClauses(string text) {
+		if (text == null || text.Trim() == string.Empty) {
+			return new string[0];
+		}
+		return text.Trim().Split(new string[]{clauseSeparator}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Splits one clause on "##" into variable, operator and value, each trimmed, and maps escaped
+	/// operators such as &amp;lt;= to their plain form. Parts after the third are ignored. Returns
+	/// false when a part is missing.
+	/// </summary>
+	private bool ParseClause(string clause, out string varName, out string operation, out string value) {
+		string[] args = clause.Trim().Split(new string[]{argumentSeparator}, StringSplitOptions.RemoveEmptyEntries);
+		varName = string.Empty;
+		operation = string.Empty;
+		value = string.Empty;
+		if (args.Length < 3) {
+			return false;
+		}
+		varName = args[0].Trim();
+		operation = args[1].Trim();
+		value = args[2].Trim();
+		if (operatorAliases.ContainsKey(operation)) {
+			operation = operatorAliases[operation];
+		}
+		return varName.Length > 0 && operation.Length > 0 && value.Length > 0;
+	}
+
+	/// <summary>
+	/// A value is parsed as a number in the invariant culture, so "0.5" means one half on every
+	/// device; anything else is read as a variable name.
+	/// </summary>
+	private float ReadOperand(string value) {
+		float number;
+		if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		return ReadVariable(value);
+	}
+
+	/// <summary>
+	/// A variable that has never been set reads as 0, so conditions on it do not throw and += can
+	/// create it.
+	/// </summary>
+	private float ReadVariable(string varName) {
+		if (GlobalStat.variables.ContainsKey(varName)) {
+			return GlobalStat.variables[varName];
+		}
+		UnityEngine.Debug.LogWarning("VARIABLE " + varName + " IS NOT SET, READING 0");
+		return 0f;
+	}
 }
